The root listing always returns products and product series together. A screen that wants only one kind has to load every root object and then sort them by class. Let callers ask for the root objects of a single type code, matched the way type codes are matched elsewhere here, with an unrecognised code refused rather than giving an empty list. The existing unfiltered listing must keep its results and order.

Today Find() fills the roots through SPXBMR_Item2Roots, walks every row of the table and, for each row whose mLevel is 1, adds the object found for its C_OID. Nothing in that loop looks at the type, so the result mixes whatever kinds the roots happen to be. FindByTypeCode takes a type code, but it also needs an id and returns a single object, so it does not help someone who wants a list. The only recourse is to take the full list and test each object's class, after every one of them has been looked up.

I want the filter inside the loop, before the lookup, so that an unwanted root is never turned into an object on behalf of this call. The loop moves into a private FindRoots that takes an optional sub-mapper. Find() passes null and keeps the same fill, level test, lookup and order. The new public FindRootsByTypeCode resolves its argument through MapperBy and passes the resulting mapper on. A second copy of the loop would be shorter to write, but the stored procedure name and the level rule would then live in two places.

For the type of a root I use GetTypeCode with the C_OID rather than reading a column off the scanned row. A row carries more than one type code, and GetTypeCode probably goes through the same id lookup that Find(oid) relies on, so the filter and the loaded object should agree. I compare its result with the mapper's TypeCode ignoring case, as MapperBy does. Comparing strings also means that a root with some third code is simply skipped in a filtered call, instead of raising "unknown type" from the filter itself.

Take a table with three rows: a product at mLevel 1, a series at mLevel 1 and a product at mLevel 2. Find() gives two objects, the product and the series, both now and afterwards. FindRootsByTypeCode with the product mapper's code gives only the first product, and with the series mapper's code only the series; the level 2 row stays out in each case. A code that neither sub-mapper carries, or null, ends in the "unknown type" exception from MapperBy, and this happens before FillFromReference runs. That matters because null means "all types" inside FindRoots, and a caller's null must not slip through as that.

Tests should pin down those three calls, a code given in the other letter case, and the exception for an unknown code. One more should check that Find() still returns mixed roots in row order. The registry builds this mapper but registers its two sub-mappers under the product and series names, so a caller of the new method needs the combined mapper itself; how it is best reached from there still has to be checked.

@@ -129,18 +129,20 @@
 		}
 
 		/// <summary>
-		/// After the roots are filled, every row in the table, including rows loaded earlier, is
-		/// scanned, and those with mLevel 1 are looked up by their C_OID.
+		/// Returns the roots of every type, products and product series together.
 		/// </summary>
 		public override ItemList<IBusinessObject> Find() 
 		{
-			ItemList<IBusinessObject> list = new ItemList<IBusinessObject>();
-			DataSetHolder.FillFromReference("CItem2", "SPXBMR_Item2Roots", Guid.Empty, false);
-			foreach(DataRow row in Table.Rows) 
-			{
-				if ((int)row["mLevel"] == 1) list.Add(Find((Guid)row["C_OID"]));
-			}
-			return list;   
+			return FindRoots(null);
+		}
+
+		/// <summary>
+		/// Returns only the roots with the given type code, compared case-insensitively; an
+		/// unknown code throws before anything is filled.
+		/// </summary>
+		public ItemList<IBusinessObject> FindRootsByTypeCode(string typeCode) 
+		{
+			return FindRoots(MapperBy(typeCode));
 		}
 
 		public override void Update(IBusinessObject obj)
@@ -172,6 +174,25 @@
 			else 
 				throw new Exception("unknown type");
 		}
+
+		/// <summary>
+		/// After the roots are filled, every row in the table, including rows loaded earlier, is
+		/// scanned, and those with mLevel 1 are looked up by their C_OID. With a mapper given,
+		/// roots of any other type are skipped without being loaded; null takes all types.
+		/// </summary>
+		private ItemList<IBusinessObject> FindRoots(ProductCommonMapper mapper) 
+		{
+			ItemList<IBusinessObject> list = new ItemList<IBusinessObject>();
+			DataSetHolder.FillFromReference("CItem2", "SPXBMR_Item2Roots", Guid.Empty, false);
+			foreach(DataRow row in Table.Rows) 
+			{
+				if ((int)row["mLevel"] != 1) continue;
+				Guid oid = (Guid)row["C_OID"];
+				if (mapper == null || string.Compare(mapper.TypeCode, GetTypeCode(oid), true) == 0)
+					list.Add(Find(oid));
+			}
+			return list;
+		}
 			
 		/// <summary>
 		/// Objects other than Product or ProductSeries throw.
